The assembly-loading proxy repeats itself. Creating the service has its own error handler nested inside another that logs the same text and gives the same answer. The check-then-log sequence for errors is written out in full three times, the private loading step tests its argument again, and the type search builds a list by hand. This makes the failure paths harder to follow and easy to let drift apart. Simplify the file so each of these is expressed once, with comments that match. Callers must see no difference: same results, same log texts, same order.

The job of LoadServices is small: load an assembly, find the one public class that fits the requested type, create it, and report true or false. The code around that job is larger than the job itself. Creating the instance sits in its own try block inside the method's main try block, and the two catch blocks do the same thing. Each asks Logger whether errors are enabled, writes "RemoteProxy.LoadService error", writes the exception, and returns false. A reader has to compare them line by line to learn that the nesting carries no meaning.

The nested handler can go because an exception from Activator.CreateInstance lands in the enclosing catch with the same exception object. The instance has already been set to default(T) at the top of the method, and a failed creation never reaches the assignment, so the out value is also the same. I see no case where the inner block rescues something the outer one would lose.

Take a matching class whose public constructor throws. Under the present lines the inner catch logs the message, then the exception, and returns false; the outer catch never runs, because nothing escapes. Under the new lines the only catch logs the message, then the exception, and returns false. That is one message and one exception in both cases, in the same order. A class without a public parameterless constructor follows the same path, since CreateInstance throws for it too.

The one theoretical difference is a logger that itself throws while reporting a failed creation. Today the outer catch would get a second try at logging; afterwards the exception goes straight up to Start, whose own handler catches and logs. I accept that, because retrying on a broken logger is an accident of the nesting rather than a purpose.

With the nesting gone, two places still spell out the same guarded pair of error calls: the catch in Start and the catch in LoadServices. I move the pair into a small private static method, LogFailure, which takes the message and the exception. It keeps the IsErrorEnabled test, so nothing is written when errors are switched off, and it writes the message before the exception as now. The texts "RemoteProxy.Start error" and "RemoteProxy.LoadService error" stay at the call sites, so someone searching the code for a log line still finds where it comes from.

I leave the branch for more than one implementation out of that helper. It logs only a text and then throws an ArgumentException, which the method's catch logs again. So two matching classes give the "More than a single implementation found" text, then the LoadService message, then the exception, and the result is false. Folding this into one report would be tidier, but it would change what the log contains, and this work is meant to leave that alone. The comment there speaks of an outer handler, which stops making sense once there is only one, so I reword it.

The call to services.Single() goes as well. By the time it runs, an empty array has returned false and an array longer than one has thrown, so the length is exactly one and Single has nothing left to enforce. Indexing the first element says what is happening. The comment above the length test explains the rule by pointing to Single, so it has to state the rule directly instead: anything past a single match is refused.

The argument check at the top of LoadServices is a repeat. The method is private, and I rely on Start turning away a null or empty name before it gets here, which the doc comment now records. The check also has little effect where it stands: an exception thrown from it would be caught and swallowed by the handler in Start, so a caller would never receive that ArgumentNullException. The same doc comment claims that every other failure is logged, while an assembly with no match returns false silently, so I correct that sentence too.

LocateServices creates a list, loops over the types, adds those that pass one condition and copies the list to an array. That is a filter, and the file already uses LINQ, so Where followed by ToArray expresses it directly. The condition stays word for word: a class, not abstract, and assignable to T. Where keeps the input order, as the loop does. Given an interface, an abstract class implementing it and one concrete class, in that order, both forms return an array holding only the concrete class. Given a concrete class and a concrete subclass of it, both return the two in order, which still leads to the refusal. With no match both return an empty array, not null, so the length test remains safe.

Once the list is gone, nothing in the file needs System.Collections.Generic, so that import goes too. System.Linq has to stay, now for Where as well as ToArray.

I considered letting LoadServices throw and leaving all reporting to Start, which would remove another handler. That would change the logged text from the LoadService message to the Start message for every loading failure, so I reject it. No signature changes either. The loader calls RemoteProxy.Start(file2, out instance) without using the returned domain, so it depends on the out value being set or left at its default, and that is kept.

A test should pin down the outcomes rather than the structure. One matching public class gives a non-null domain and an instance. No match gives null and no error entry. Two matches give null, with the text about more than one implementation followed by the LoadService pair. A throwing constructor gives null and exactly one LoadService message followed by one exception. That last case deserves the most care, since it is the path whose handler moves. Repeating it with errors disabled should show no error entries at all.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -69,24 +68,19 @@
       catch (Exception e)
       {
         // Failures are logged and swallowed, and the caller sees only a null domain.
-        if (Logger.IsErrorEnabled())
-        {
-          Logger.Error("RemoteProxy.Start error");
-          Logger.Error(e);
-        }
+        LogFailure("RemoteProxy.Start error", e);
       }
 
       return result;
 		}
 
     /// <summary>
-    /// Apart from the argument check, every failure is logged and returned as false.
+    /// Loads the assembly and creates the single implementation found in it. The file name
+    /// has already been checked by Start. Every exception is logged and returned as false,
+    /// while an assembly without a match returns false silently.
     /// </summary>
     private bool LoadServices<T>(string assemblyFile, out T instance)
     {
-      if (string.IsNullOrEmpty(assemblyFile))
-        throw new ArgumentNullException("assemblyFile");
-
       instance = default(T);
       try
       {
@@ -102,11 +96,10 @@
         if (services.Length == 0)
           return false;
 
-        // only one instance allowed for ALY as 'Single' param
-        // is used instead of First extension method
+        // only one instance allowed for ALY, so anything past a single match is refused
         if (services.Length > 1)
         {
-          // The ArgumentException below is caught by the outer handler, so two or more
+          // The ArgumentException below is caught by this method's handler, so two or more
           // implementations also end as false, logged twice.
           string msg = string.Format("More than a single implementation found for '{0}'", typeof(T).Name);
           if (Logger.IsErrorEnabled())
@@ -115,32 +108,14 @@
           throw new ArgumentException(msg);
         }
 
-        try
-        {
-          var loadedType = services.Single();
-          // The type needs a public parameterless constructor. A failing constructor returns
-          // false.
-          instance = (T)Activator.CreateInstance(loadedType);
-          return true;
-        }
-        catch (Exception e)
-        {
-          if (Logger.IsErrorEnabled())
-          {
-            Logger.Error("RemoteProxy.LoadService error");
-            Logger.Error(e);
-          }
-
-          return false;
-        }        
+        // The type needs a public parameterless constructor. A failing constructor returns
+        // false through the handler below.
+        instance = (T)Activator.CreateInstance(services[0]);
+        return true;
       }
       catch (Exception e)
       {
-        if (Logger.IsErrorEnabled())
-        {
-          Logger.Error("RemoteProxy.LoadService error");
-          Logger.Error(e);
-        }
+        LogFailure("RemoteProxy.LoadService error", e);
 
         return false;
       }
@@ -157,16 +132,25 @@
     /// <returns><see cref="Type"/> array if services are located, empty otherwise</returns>
     private Type[] LocateServices<T>(Type[] types)
     {
-      IList<Type> list = new List<Type>();
-      foreach (var type in types)
+      // Interfaces, abstract classes and value types are skipped. A subclass of an implementing
+      // class also matches, so the pair triggers the more-than-one case.
+      return types
+        .Where(type => type.IsClass && !type.IsAbstract && typeof(T).IsAssignableFrom(type))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Logs a message followed by the exception behind it, if errors are enabled
+    /// </summary>
+    /// <param name="message">Text telling which step failed</param>
+    /// <param name="error">Exception that was caught</param>
+    private static void LogFailure(string message, Exception error)
+    {
+      if (Logger.IsErrorEnabled())
       {
-        // Interfaces, abstract classes and value types are skipped. A subclass of an implementing
-        // class also matches, so the pair triggers the more-than-one case.
-        if (type.IsClass && !type.IsAbstract && typeof(T).IsAssignableFrom(type))
-          list.Add(type);
+        Logger.Error(message);
+        Logger.Error(error);
       }
-
-      return list.ToArray();
     }
 	}
 }
